The block line tests only lightly cover restoring a saved line. The hand-written save holds a single block, and the test checks only how many blocks come back. Nothing checks that a save of several blocks returns in the saved order, with its HP, maximum HP, colours, spacing and lock flags, and with only the front block open to damage. Nothing covers quitting after a line has been fully cleared, which must still give a full first line on the next start. The quit-and-reset steps are also written inline, so they cannot be reused. Restoring is where a player's progress can silently go wrong, so these cases should be pinned down.

The restore side of the block line is covered by two tests. QuitSavesTheAliveBlocksAndTheNextStartRebuildsThem damages the default line and quits twice in a row. It compares the Describe text of the line before and after, so type, HP, maximum HP, colour and NoDamage are all checked there, but only for a save the manager wrote itself. SavedSessionIsUsedOnceAndDroppedWithoutResourceBlocks writes a save by hand. That save is a JSON string with exactly one BlockMetas entry, and the theory asserts only CurrentLineBlocksCount (1 or 4), that the session key is gone, and that the next line has four blocks.

So a hand-written save of more than one block is never exercised. A restore that reversed the order, put every block at local x 0, or left the second block unlocked would pass today. The same goes for one that ignored BlockMaxHP and kept the prefab's 10. The manager's own round trip would not catch these either, because any symmetric mistake on save and load cancels out in Describe.

The second gap is the moment between OnAllBlocksDestroy and the next OnLineCreation. The first test shows that after the last block falls the alive list is empty, and a new line appears within 1.1 s. If the player quits in that gap there is nothing alive to save. The next start must then still build a full line, not an empty one rebuilt from an empty BlockMetas array. Nothing pins that down now.

The third problem is how the tests are written. The quit, SavePrefs to a temp file, Reset, LoadPrefs and delete sequence lives inside the loop of the quit test. A new restart test would have to copy those six lines. I will lift them into a static helper, QuitAndRestart, next to RunUntil. The loop's comment will shrink to what the second pass checks, and the file header will name the helper.

Writing saves by hand needs the same care. The existing literal is a long escaped JSON string, and three of those side by side would be unreadable. I will add SavedBlock, which builds one BlockMetas entry from a type, HP, maximum HP and colour. It always sets Colorize true and disables InitialHPModifier, as the existing save does. I will also add SaveSession, which wraps the entries in {"BlockMetas":[...]} and stores them under Session.

SavedBlock formats through FormattableString.Invariant, which the file already uses in Describe, so 9.5 is written with a dot under any culture. For SavedBlock(1, 4, 10, Color.red) the entry reads {"BlockType":1,"BlockHP":4,"BlockMaxHP":10,"Colorize":true,"BlockColor":{"r":1,"g":0,"b":0,"a":1},"DisabledModifiers":["InitialHPModifier"]}. That is character for character the entry the theory writes today, so the theory can switch to SaveSession(SavedBlock(1, 4, 10, Color.red)) without changing what it stores.

I considered building the JSON with JsonUtility instead of string formatting. That would tie the test to the manager's own serialisable types, and a save written the way the manager writes it is exactly what these tests should not take on trust. The plain string keeps the stored format visible in the test, which is the point: the test should break if the stored format drifts.

The new multi-block test saves three normal blocks: 10 of 12 red, 7 of 10 green, and 9.5 of 10 blue. The first start test shows that the front block is already open to damage after Run(0.1f), so its HP may have dropped by then. For the front block I therefore assert only MaxHP 12, which differs from the prefab's 10, and that CurrentHP is at most 10.

The two blocks behind cannot take damage, so for them I assert HP 7 and 9.5, maximum 10 and 10, and colours green and blue exactly. All three saved HP values are above half of their maximum. The quit test shows that a block under half HP is tinted, and starting above half keeps the colours untinted.

Layout and locks follow the first test's expectations for a built line: NoDamage is false, true, true, local x is 0, 2.5 and 5, and CurrentActiveBlock is line[0]. After OnBlockDestroy fires once, line[1] must become the active block, unlocked, still at 7 HP, while line[2] stays locked. After OnAllBlocksDestroy, three blocks have been destroyed, since a restored line has no end block of its own. Run(1.1f) then gives an ordinary line of four, as in the theory.

The cleared-line test starts the default scene and runs until OnAllBlocksDestroy fires, then checks that CurrentAliveBlocks is empty. It then calls QuitAndRestart and builds a new scene. After Run(0.1f) the first line must have CurrentLineBlocksCount 4, four alive blocks ending in type 2, and NoDamage false, true, true, true. The session key must be gone, as every other restore test expects.

I do not assert whether Quit writes the key at all in this case. The outcome that matters to the player is the full line, and the key's absence after start is already the shared rule. The Session comment, which says "both restore tests", becomes false with more tests, so I will reword it to cover every restore test and saves that held no blocks.

For the theory, I will sharpen the first-line check. With "Prefabs/Blocks" every alive block must be type 1, meaning only the saved normal block and no end block. With "Missing" the fresh line must read 1, 1, 1, 2, the default line the first test describes. I do not assert the saved block's exact HP or colour there: it is a 4-of-10 block under fire and under half HP, so both can move within 0.1 s.

One edge case I will keep in mind: RunUntil stops at the first step where all == 1, which should fall well inside the 1.1 s gap before the next line. If a future change built the next line in the same step, Assert.Empty would fail first and name the real cause. Everything the new code calls already appears in the file: Scene, Run, RunUntil, EngineHost, PlayerPrefs, Path, File and LINQ's Select and Last, and Skip comes from the same System.Linq import. No import is needed, and no existing check is loosened.

@@ -1,11 +1,13 @@
 /*
  * Drives the block line manager in a running scene and checks what the player would see: the first
  * line and its replacement, which pool entries a line draws at a given level, block colours, HP
- * growth, shuffling, the container's turn with the camera mode, and saving and restoring an
- * unfinished line. Each test sets the scene's settings in the lambda passed to Scene, advances the
- * engine with Run or RunUntil, and then inspects CurrentAliveBlocks. Extra pool entries come from
- * Entry, whose very high rate makes them fill their capped slots first. The restore tests carry
- * only PlayerPrefs across an engine reset, through a temporary file.
+ * growth, shuffling, the container's turn with the camera mode, and saving and restoring a line:
+ * an unfinished one kept through a quit, a hand-written save of several blocks kept in order, and
+ * a cleared line that leaves nothing behind. Each test sets the scene's settings in the lambda
+ * passed to Scene, advances the engine with Run or RunUntil, and then inspects CurrentAliveBlocks.
+ * Extra pool entries come from Entry, whose very high rate makes them fill their capped slots
+ * first; hand-written saves are built from SavedBlock. The restore tests carry only PlayerPrefs
+ * across an engine reset, through a temporary file, in QuitAndRestart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public class BlockLineTests : EngineTest
 {
     /// <summary>
-    /// The PlayerPrefs key read at start for a saved line; both restore tests expect it to be gone
-    /// once a scene has started, whether or not the save could be used.
+    /// The PlayerPrefs key read at start for a saved line; every restore test expects it to be gone
+    /// once a scene has started, whether or not the save could be used or held any blocks.
     /// </summary>
     const string Session = "last_blockline_session";
     /// <summary>
@@ -221,14 +223,9 @@
         // Two restarts in a row: the restored blocks come back as they were each time.
         for (int restart = 0; restart < 2; restart++)
         {
-            // Quit, then only PlayerPrefs pass through the file into a reset engine; the second
-            // pass checks that a line rebuilt from a save is itself saved again the same way.
-            EngineHost.Quit();
-            string file = Path.GetTempFileName();
-            EngineHost.SavePrefs(file);
-            EngineHost.Reset();
-            EngineHost.LoadPrefs(file);
-            File.Delete(file);
+            // Quit, then only PlayerPrefs reach a reset engine; the second pass checks that a line
+            // rebuilt from a save is itself saved again the same way.
+            QuitAndRestart();
 
             s = Scene(x => x.Ads.TitleScreenOff = true);
             Run(0.1f);
@@ -240,6 +237,69 @@
         Assert.False(PlayerPrefs.HasKey(Session));
     }
 
+    [Fact]
+    public void SavedLineKeepsItsOrderAndOnlyItsFrontBlockTakesDamage()
+    {
+        int destroyed = 0, all = 0;
+        // Three normal blocks, all above half HP so none starts tinted; the front one has a
+        // maximum of 12 so that a restored maximum can't be mistaken for the prefab's 10.
+        SaveSession(SavedBlock(1, 10, 12, Color.red), SavedBlock(1, 7, 10, Color.green), SavedBlock(1, 9.5f, 10, Color.blue));
+        GameScene s = Scene(x => { x.Ads.TitleScreenOff = true; x.BlockLine.BlocksResourcesFolder = "Prefabs/Blocks"; });
+        s.BlockLine.OnBlockDestroy += (m, b) => destroyed++;
+        s.BlockLine.OnAllBlocksDestroy += (m, b) => all++;
+        Run(0.1f);
+        List<Block> line = Line(s);
+        Assert.Equal(3, s.BlockLine.CurrentLineBlocksCount);
+        Assert.Equal(3, line.Count);
+        Assert.False(PlayerPrefs.HasKey(Session));
+        // The front block is already under fire, so only its maximum is exact; the two behind it
+        // keep the saved HP and colour untouched.
+        Assert.Equal(12f, line[0].MaxHP);
+        Assert.True(line[0].CurrentHP <= 10f);
+        Assert.Equal(new[] { 7f, 9.5f }, line.Skip(1).Select(b => b.CurrentHP));
+        Assert.Equal(new[] { 10f, 10f }, line.Skip(1).Select(b => b.MaxHP));
+        Assert.Equal(new[] { Color.green, Color.blue }, line.Skip(1).Select(b => b.Color));
+        // Restored blocks are spaced and locked like a built line.
+        Assert.Equal(new[] { false, true, true }, line.Select(b => b.NoDamage));
+        Assert.Equal(new[] { 0f, 2.5f, 5f }, line.Select(b => b.transform.localPosition.x));
+        Assert.Same(line[0], s.BlockLine.CurrentActiveBlock);
+
+        // Once the front block falls, the green one takes over and the blue one stays locked.
+        RunUntil(() => destroyed == 1);
+        Assert.Same(line[1], s.BlockLine.CurrentActiveBlock);
+        Assert.False(line[1].NoDamage);
+        Assert.Equal(7f, line[1].CurrentHP);
+        Assert.True(line[2].NoDamage);
+        // The restored line has no end block of its own and is followed by an ordinary one.
+        RunUntil(() => all == 1);
+        Assert.Equal(3, destroyed);
+        Run(1.1f);
+        Assert.Equal(4, s.BlockLine.CurrentLineBlocksCount);
+    }
+
+    [Fact]
+    public void QuitAfterTheLineIsClearedLeavesNothingToRestore()
+    {
+        int all = 0;
+        GameScene s = Scene(x => x.Ads.TitleScreenOff = true);
+        s.BlockLine.OnAllBlocksDestroy += (m, b) => all++;
+        Run(0.1f);
+        // Quit in the gap between the last block falling and the next line appearing, when no
+        // block is alive to be saved.
+        RunUntil(() => all == 1);
+        Assert.Empty(Line(s));
+        QuitAndRestart();
+
+        s = Scene(x => x.Ads.TitleScreenOff = true);
+        Run(0.1f);
+        // Nothing alive at quit must not give an empty first line: the new scene builds a full one.
+        Assert.Equal(4, s.BlockLine.CurrentLineBlocksCount);
+        Assert.Equal(4, Line(s).Count);
+        Assert.Equal(2, Line(s).Last().IDType);
+        Assert.Equal(new[] { false, true, true, true }, Line(s).Select(b => b.NoDamage));
+        Assert.False(PlayerPrefs.HasKey(Session));
+    }
+
     [Theory]
     [InlineData("Prefabs/Blocks", 1)]
     [InlineData("Missing", 4)]
@@ -247,8 +307,7 @@
     {
         // A single normal block at 4 of 10 HP, coloured red, with its InitialHPModifier switched
         // off.
-        PlayerPrefs.SetString(Session, "{\"BlockMetas\":[{\"BlockType\":1,\"BlockHP\":4,\"BlockMaxHP\":10,\"Colorize\":true," +
-            "\"BlockColor\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1},\"DisabledModifiers\":[\"InitialHPModifier\"]}]}");
+        SaveSession(SavedBlock(1, 4, 10, Color.red));
         // The folder decides whether the saved block's prefab can be loaded; with Missing it
         // can't, and the test expects a fresh four-block line instead.
         GameScene s = Scene(x => { x.Ads.TitleScreenOff = true; x.BlockLine.BlocksResourcesFolder = folder; });
@@ -256,6 +315,10 @@
         // A usable save gives a first line of just the one saved block; in both cases the
         // following line is an ordinary one of four.
         Assert.Equal(firstLine, s.BlockLine.CurrentLineBlocksCount);
+        if (firstLine == 1)
+            Assert.All(Line(s), b => Assert.Equal(1, b.IDType)); // only the saved normal block, no end block
+        else
+            Assert.Equal(new[] { 1, 1, 1, 2 }, Line(s).Select(b => b.IDType)); // the fresh default line
         Assert.False(PlayerPrefs.HasKey(Session));
         s.BlockLine.CreateBlockLine();
         Run(0.1f);
@@ -278,6 +341,32 @@
         for (int i = 0; i < 600 && !done(); i++) EngineHost.Step();
         Assert.True(done());
     }
+
+    /// <summary>
+    /// Quits, then carries only PlayerPrefs through a temporary file into a reset engine, so the
+    /// next Scene starts as a fresh run of the game would.
+    /// </summary>
+    static void QuitAndRestart()
+    {
+        EngineHost.Quit();
+        string file = Path.GetTempFileName();
+        EngineHost.SavePrefs(file);
+        EngineHost.Reset();
+        EngineHost.LoadPrefs(file);
+        File.Delete(file);
+    }
+
+    /// <summary>Stores a saved line of the given blocks, front first, under the session key.</summary>
+    static void SaveSession(params string[] blocks) =>
+        PlayerPrefs.SetString(Session, "{\"BlockMetas\":[" + string.Join(",", blocks) + "]}");
+
+    /// <summary>
+    /// One saved block in the session's JSON form, colourised with the given colour and with its
+    /// InitialHPModifier switched off, as in the single-block save. Numbers are written with the
+    /// invariant culture.
+    /// </summary>
+    static string SavedBlock(int type, float hp, float maxHp, Color color) => FormattableString.Invariant(
+        $"{{\"BlockType\":{type},\"BlockHP\":{hp},\"BlockMaxHP\":{maxHp},\"Colorize\":true,\"BlockColor\":{{\"r\":{color.r},\"g\":{color.g},\"b\":{color.b},\"a\":{color.a}}},\"DisabledModifiers\":[\"InitialHPModifier\"]}}");
 
     /// <summary>A pool entry for a grey block prefab of the given type. Its default rate is far above the normal
     /// block's 1, so it takes the line's slots first, up to its cap.</summary>
